When an older PDF Extra installation is found, this update page always switches the main window to the "Maintenance" visual state, with transitions off. A host that uses this page in a different setup flow cannot pick another state, and cannot let the switch animate, without changing the page's code. Let the host choose the visual state and whether transitions play before the page is shown. The current behaviour must stay the default. A blank or missing state name should fall back to "Maintenance" rather than sending the window to a state that does not exist.

OnBeforeShowPage runs the OldPdfExtraDetector again each time the page is about to appear. When Detect() returns true, it casts the main window view model's MainWindow to MainWindow and calls GoToState("Maintenance", false). It then sets MainWindow.NavigatedFrom to InstallatorPage.PdfExtraUpdateRequiredPage and returns true. When nothing is detected, it returns false and touches nothing. Both arguments of that GoToState call are literals. The state name and the transition flag are fixed, so nothing outside the page can affect how the window looks when this page takes over.

Most of the page is already adjustable from outside. LocalizedPageName and AddToProcessStepBar are auto-properties the host sets. Initialize takes the main view model and binds a new page view model to DataContext. The visual state is the one part of the page's presentation still hard-coded, and it is the most visible one, because it changes the whole main window and not just this control. The gap sits squarely in this page's own job of preparing the window before it shows itself.

I want two public settings on the page. One is a state name, defaulting to "Maintenance". The other is a transitions flag, defaulting to false. OnBeforeShowPage will pass both to GoToState in place of the literals. With the defaults, the call is exactly the same as today. A host that sets neither sees no change, and the page registers through the MEF export as before.

I also considered putting these settings on PdfExtraUpdateRequiredPageViewModel. That does not fit. The view model is rebuilt on every Initialize call, so a value set on it would be lost whenever the host re-initialises the page. The view model is also about bound data, not about the outer window's visual states. Keeping the settings on the page itself matches how AddToProcessStepBar and LocalizedPageName already work. It also means they can be set before Initialize has ever run.

The default name is worth exposing as a public constant. The host can then compare against it or restore it without repeating the string, and the field initialiser and the fallback in the setter share one source. The state name gets a backing field, because its setter needs logic. The transition flag can be a plain auto-property in the same braced style the file already uses.

Edge cases mostly concern the state name. If a host clears the name by setting null, an empty string or white space, passing it on would ask the window for a state that does not exist. How GoToState handles an unknown name is probably up to its own implementation and still has to be checked. It is safer never to get there. The setter will therefore use string.IsNullOrWhiteSpace and fall back to DefaultVisualStateName, and the getter never returns anything blank. A name that is not blank but misspelled still goes through unchanged. The page has no way to know which states the main window defines, and it should not try to guess.

The values are read inside OnBeforeShowPage, not captured earlier. A host that changes them between two shows therefore gets the new values on the next show. Detection also still runs first: if Detect() returns false, neither setting is read and the method returns false with no side effects, just as now. NavigatedFrom is still set after the state change, and the return values keep their order and meaning. Callers that refer to the page by the "PdfExtraUpdateRequiredPage" name or by InstallatorPage.PdfExtraUpdateRequiredPage are unaffected, because PageName and the enum value stay as they are.

Two examples. With nothing configured and an older installation present, the window is sent to GoToState("Maintenance", false) today, and it will receive exactly that call after the change. If a host sets the state name to "Upgrade" and turns transitions on, today the window still goes to "Maintenance" with no animation; afterwards it receives GoToState("Upgrade", true). If the host then assigns "   " to the name, the getter reports "Maintenance" again, and the next show calls GoToState("Maintenance", true), since the transition flag is independent.

Two comments must change so they stay true. The header says the page switches the window "to its Maintenance visual state". That becomes a description of a configurable state that defaults to Maintenance, without transitions unless asked, with blank names falling back. The comment inside OnBeforeShowPage about detection running on each show stays, and I will add that the state settings are read at that point. The new members get short XML summaries in the file's plain style.

A test should pin down several things. The name property starts as "Maintenance" and the flag starts false. Null, empty and white-space names all read back as "Maintenance". A real name reads back unchanged. With a detector that finds an old install, the window receives the configured name and flag. That last check will probably need a fake window, or a check of the window's current state after the call, depending on what MainWindow allows. A test should also confirm that when detection finds nothing, the state is untouched and NavigatedFrom is not assigned.

@@ -2,8 +2,10 @@
  * A WPF page, exported as an IBootstrapperPage, that is shown only when OldPdfExtraDetector finds
  * an older installation. Initialize builds and binds a new view model on each call. The page
  * passes silent and passive queries to that view model, so those calls need Initialize to have run
- * first. Before it is shown, the page switches the main window to its Maintenance visual state and
- * records itself in NavigatedFrom.
+ * first. Before it is shown, the page switches the main window to a visual state and records itself
+ * in NavigatedFrom. The state is Maintenance unless the host names another one, and it is entered
+ * without transitions unless the host asks for them. An empty or blank state name falls back to
+ * Maintenance.
  */
 using InstallerCommon.Ui.Utils;
 using System.Windows;
@@ -16,7 +18,11 @@
     [System.ComponentModel.Composition.Export(typeof(IBootstrapperPage))]
     public partial class PdfExtraUpdateRequiredPage : UserControl, IBootstrapperPage
     {
+        /// <summary>Visual state used when no other state has been configured.</summary>
+        public const string DefaultVisualStateName = "Maintenance";
+
         private PdfExtraUpdateRequiredPageViewModel viewModel;
+        private string visualStateName = DefaultVisualStateName;
 
         public PdfExtraUpdateRequiredPage()
         {
@@ -58,6 +64,33 @@
                 return this;
             }
         }
+
+        /// <summary>
+        /// Name of the main window visual state entered before the page is shown. Setting null,
+        /// an empty string or white space restores <see cref="DefaultVisualStateName"/>.
+        /// </summary>
+        public string VisualStateName
+        {
+            get
+            {
+                return visualStateName;
+            }
+            set
+            {
+                visualStateName = string.IsNullOrWhiteSpace(value) ? DefaultVisualStateName : value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the switch to <see cref="VisualStateName"/> plays the state's transitions.
+        /// Off by default, so the state is applied at once.
+        /// </summary>
+        public bool UseVisualStateTransitions
+        {
+            get;
+            set;
+        }
+
         public void Initialize(MainWindowViewModel mainViewModel)
         {
             viewModel = new PdfExtraUpdateRequiredPageViewModel(mainViewModel);
@@ -77,11 +110,12 @@
         public bool OnBeforeShowPage()
         {
             // Detection runs again on each show; when nothing is found, the method returns false
-            // and changes no state.
+            // and changes no state. The configured state name and transition choice are read at
+            // this point, so changes made between shows take effect on the next show.
             if (new OldPdfExtraDetector().Detect())
             {
                 var mainWindow = viewModel.MainWindowViewModel.MainWindow as MainWindow;
-                mainWindow.GoToState("Maintenance", false);
+                mainWindow.GoToState(VisualStateName, UseVisualStateTransitions);
                 MainWindow.NavigatedFrom = InstallatorPage.PdfExtraUpdateRequiredPage;
                 return true;
             }
